The bigger pickup is the only timed effect that gives the player no sign of when it ends. It has no HUD timer, and the runner snaps to double size on pickup and snaps back the moment time runs out, so anyone relying on the size is caught out. The runner should grow into the size quickly, visibly warn shortly before the end, and shrink back so that normal size and the end of the effect coincide. How long it lasts must not change, a second pickup must not make the size jump, and ending the effect early must still restore the size at once.

The bigger effect is driven by three things today: the `Bigger` flag on the fight state, the `bigTime` countdown and the runner's `localScale`. On pickup the scale is set straight to `Vector3.one * BigScale`, which is 2, and when the effect is closed it is set straight to `Vector3.one`. Between those two assignments nothing touches the size, so the player sees a constant double-sized runner for the whole length and then, in one frame, a normal one.

That would matter less if there were a HUD timer, but the `icons` table has entries only for the magnet, the super shoe and invincibility. `ToBig` is missing from it, so the draining fill that warns about those three never appears for this one. The class comment says that the timed effects show a HUD timer, which is not true of this effect, and I want that sentence to be right as well.

The obvious alternative is to give `ToBig` an icon and let the existing HUD timer do the work. That needs an item id and artwork that I would be guessing at, and it does nothing about the snap in size. The runner is already the visible sign of this effect, so I prefer to let the runner's own size carry the message. It needs nothing from outside this class beyond what it already uses.

The second choice is where the shrinking goes. It could start when the time runs out, but then `Bigger` would be false while the runner still looks large, and the player would be treated as small while appearing big. It would also mean that closing the effect no longer ends it at once. I put the shrinking inside the effect's own time instead: the last half second brings the scale down to 1, and the flag drops when the size gets there. The countdown still starts at the value of the item, so the effect lasts exactly as long as it does now.

Half a second of shrinking is too short to act on, so I want a warning before it. Three shallow dips in size, half a second each, lead directly into the shrinking, which puts the start of the warning two seconds before the end. I derive that start from the shrink time, the number of dips and their length instead of writing 2 by hand, so that a change to any of them still leaves the last dip finishing exactly where the shrinking begins.

I make the scale a function of the time left, the full length and the size at pickup, with no stored phase. A small state machine or a coroutine would also work, but it would have to be cancelled on every close and restarted on every new pickup. With a plain calculation, `Update` only has to apply the result while `Tick` reports that the effect is still running. Since it follows the same countdown, which runs on game time, the size holds still during a pause just as the timer does.

Take a pickup with a value of 5. A tenth of a second in, the present lines give a scale of 2, while the new calculation is a third of the way through its 0.3 seconds of growth and gives about 1.33. From 0.3 seconds until two seconds remain, both give 2. With 1.75 seconds left the present scale is still 2, and the new one is at the bottom of the first dip, at 1.7. With 0.25 seconds left it is 2 against 1.5. When the time is gone both are at 1.

A second pickup while the effect runs is the case most likely to look wrong. If growth always started from 1, a runner already at full size would collapse and grow again. So I record the runner's actual `localScale.x` when the effect opens and grow from there. At full size the start is 2 and the growth changes nothing. Caught halfway through the shrinking, at 1.5, the runner grows back from 1.5 with no jump. Reading the transform is better than assuming a value, because it is what the player is looking at.

Short values need care because the phases overlap. With a value of 1 the runner is inside the warning window from the start. The start falls on a whole number of dips, so the dip is zero there and the size begins at the pickup size. Growth from 1 adds roughly 3.3 per second while a dip takes off at most 1.2 per second, so the runner does not fall below normal size on the way up. It reaches 2 with half a second left and then shrinks. Where growing and shrinking could overlap, I take the smaller of the two.

A value of zero is not a sensible length for a timed pickup, but there is a difference to be aware of. Today the scale is set to 2 on opening whatever the value is. In future opening only raises the flag and records the size, and the growth comes from the running countdown, so with nothing to count the runner keeps its size. I do not think any item should be configured like that, and I would not add a special case for it.

Closing keeps its present meaning. It puts the runner at scale 1 immediately, drops the flag and clears the time, with no shrinking of its own. That matters because the runner's controller calls `itemeffect.init()`, which ends every running effect, and a reset must not leave a half-sized change behind. I route the assignment through one small helper shared with `Update`, so the runner's scale is written in a single place.

One side effect is worth knowing. The magnet's trigger collider sits on an object under the runner, so its reach follows the runner's scale. It already doubles while the runner is bigger; now it eases in and out too, and dips to 1.7 times during the warning. A note right at the edge could probably leave and enter the trigger again in a dip, and it still has to be checked that being pulled twice is harmless. I keep the depth at 0.3 partly so that this edge stays thin.

The other thing to check is whether anything else writes the runner's scale during a run. At present the effect sets it twice, so another writer could win in between. From now on it is set every frame while the effect runs, and another writer would probably lose. Nothing in this class suggests such a writer, but a jump or roll animation that scales the same transform would be the place to look.

A test should pin the calculation directly, which is why I make it static and reachable: 2 in the middle of a long effect, 1.7 at the bottom of a dip, 1.5 halfway through shrinking, and a start at the recorded size. The joins deserve their own cases, with 2 both when two seconds and when half a second remain. Beyond that, a test on the component should confirm that `Bigger` stays true until the time is out, that a second pickup leaves the size unchanged in the frame it opens, and that closing in the middle of growth gives a scale of exactly 1.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The runner's pickup effects. Each one sets the FightState flags and timers it drives, the timed
-/// ones show a HUD timer that drains with them, and each ends by itself when its time runs out.
+/// The runner's pickup effects. Each one sets the FightState flags and timers it drives, and the timed
+/// ones end by themselves when their time runs out. Magnet, super shoe and invincibility show a HUD
+/// timer that drains with them; being bigger shows its end on the runner, whose size dips a few times
+/// and then shrinks back.
 /// It sits on its own object under the runner with the magnet's trigger collider, whose contacts
 /// the engine reports to OnTriggerEnter.
 /// </summary>
@@ -19,9 +21,24 @@
     /// </summary>
     const float WudiSpeedUp = 50f;
     /// <summary>
-    /// The runner's scale while bigger.
+    /// The runner's full scale while bigger, the seconds it takes to grow to it after the pickup and
+    /// the seconds before the end in which it shrinks back to normal.
     /// </summary>
     const float BigScale = 2f;
+    const float BigGrowTime = 0.3f;
+    const float BigShrinkTime = 0.5f;
+    /// <summary>
+    /// The warning before the shrinking: the number of dips in size, the seconds each one takes and
+    /// the scale it takes off at its deepest.
+    /// </summary>
+    const int BigDips = 3;
+    const float BigDipTime = 0.5f;
+    const float BigDipDepth = 0.3f;
+    /// <summary>
+    /// Seconds before the end at which the warning starts, so that the last dip is over just when the
+    /// shrinking begins.
+    /// </summary>
+    const float BigWarnTime = BigShrinkTime + BigDips * BigDipTime;
     /// <summary>
     /// Seconds over which a speed strip's push wears off.
     /// </summary>
@@ -34,10 +51,15 @@
         { GameItemType.Magnet, (int)ItemCode.maget },
         { GameItemType.SuperShoe, (int)ItemCode.supershoe },
         { GameItemType.Wudi, (int)ItemCode.wudi },
+        // ToBig has no icon: the runner's own size shows when it ends.
     };
     private Dictionary<GameItemType, Fight_EffectGrid> grids = new Dictionary<GameItemType, Fight_EffectGrid>();
     private Dictionary<GameItemType, float> lengths = new Dictionary<GameItemType, float>();
     private float bigTime;
+    /// <summary>
+    /// The runner's scale when the bigger effect was last started; it grows from there.
+    /// </summary>
+    private float bigFrom = 1f;
     private float speedTime;
 
     /// <summary>
@@ -98,7 +120,9 @@
                 break;
             case GameItemType.ToBig:
                 state.Bigger = true;
-                PlayerController_Fight.instance.transform.localScale = Vector3.one * BigScale;
+                // Update grows the runner from the size it has now, so that a second pickup does not
+                // make it jump.
+                bigFrom = PlayerController_Fight.instance.transform.localScale.x;
                 bigTime = lengths[type] = value;
                 break;
             case GameItemType.S_Speed:
@@ -137,7 +161,8 @@
                 break;
             case GameItemType.ToBig:
                 state.Bigger = false;
-                PlayerController_Fight.instance.transform.localScale = Vector3.one;
+                // Straight to normal: the shrinking belongs to the last part of the effect's time.
+                SetRunnerScale(1f);
                 bigTime = 0;
                 break;
             case GameItemType.S_Speed:
@@ -168,7 +193,10 @@
         Tick(GameItemType.Magnet, ref state.magnetTime);
         Tick(GameItemType.SuperShoe, ref state.superShoesTime);
         Tick(GameItemType.Wudi, ref state.wudiTime);
-        Tick(GameItemType.ToBig, ref bigTime);
+        if (Tick(GameItemType.ToBig, ref bigTime))
+        {
+            SetRunnerScale(BigScaleAt(bigFrom, bigTime, lengths[GameItemType.ToBig]));
+        }
         if (Tick(GameItemType.S_Speed, ref speedTime))
         {
             SpeedScript.instance.SpeedUpBySpeed = SpeedScript.instance.speedUpSp * speedTime / SpeedStripTime;
@@ -198,6 +226,44 @@
     }
 
     /// <summary>
+    /// The runner's scale with left seconds to go of a bigger effect that lasts length seconds and
+    /// started at the scale from: it grows to BigScale, holds it, dips as a warning and shrinks to
+    /// normal just as the time runs out. In a short effect these parts overlap.
+    /// </summary>
+    public static float BigScaleAt(float from, float left, float length)
+    {
+        float scale = BigScale;
+        float gone = length - left;
+        if (gone < BigGrowTime)
+        {
+            scale = Mathf.Lerp(from, BigScale, gone / BigGrowTime);
+        }
+        if (left < BigShrinkTime)
+        {
+            return Mathf.Min(scale, Mathf.Lerp(1f, BigScale, left / BigShrinkTime));
+        }
+        if (left < BigWarnTime)
+        {
+            scale -= BigDipDepth * BigDipAt(left);
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// How deep in a warning dip the runner is with left seconds to go: 0 between two dips, 1 in the
+    /// middle of one.
+    /// </summary>
+    static float BigDipAt(float left)
+    {
+        return Mathf.PingPong((BigWarnTime - left) * 2f / BigDipTime, 1f);
+    }
+
+    void SetRunnerScale(float scale)
+    {
+        PlayerController_Fight.instance.transform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
     /// The magnet's reach: while the magnet runs, the notes that come into it are pulled to the
     /// runner.
     /// </summary>
